A saved item that cannot be ordered only answers "no". The caller cannot tell whether there is no menu, the item itself is off, one of its saved options is off, a build that needs an option has none, or a bread-based build has no bread on this menu. Each of these calls for a different message or next step for the customer. A favourite should be able to say which obstacle comes first for a given menu, and which of its saved options are unavailable. The existing yes/no answer must stay the same for every item, and the serialized form must not change.

IsAvailableForOrdering folds several separate questions into one bool. Its opening expression joins three of them: is there a menu, is the item available, and are all saved options available. Two more follow: a Cookies build needs at least one option, and a build for which RequiresBread is true needs an option that the menu places in the Bread modifier group. Every failure ends as the same false, so the reason is known inside the method and lost at its return.

That matters because the remedies differ. An item that is switched off can only be waited for. An option that is switched off can be replaced. A sub without bread can be repaired by picking bread. The order view model calls item.IsAvailableForOrdering(menu) and separately reads item.IsAvailable to decide on the subtitle, so it already treats one of these causes differently from the rest. To tell the others apart it would have to repeat the rules, and the two copies would drift.

I want the rules to stay in one place and to yield the reason, with the bool derived from it. So GetOrderingIssue takes the menu and returns a value of a small enum, FavoriteItemOrderingIssue, and IsAvailableForOrdering becomes a comparison of that value with None. Its signature stays as it is, so the existing call compiles and gets the same answer.

I considered putting a second method beside the present one and leaving the bool logic alone. That is the least intrusive route, but it creates exactly the duplication I want to avoid: a later rule could reach one method and not the other, and the screen would then show an orderable item with an obstacle, or the reverse. Returning a message string is no better, because wording and translation belong to the user interface and callers would end up comparing text.

A flags enum that reports every obstacle at once is also possible. I prefer a single value, because the present checks are already ordered and stop early. Without a menu the bread question cannot even be asked, and if the item is off, its options hardly matter. The first obstacle is therefore well defined, and I keep the order of the present conditions: menu, item, options, then the build rules. The comment on the enum states this, so a caller does not read the value as a complete list.

The one obstacle where a single value says too little is OptionUnavailable, since the natural next question is which option. GetUnavailableOptions answers it with the saved options whose IsAvailable is false, in saved order. It returns an empty list when Options is null, which matches the existing rule that a null list counts as all options available. It depends on neither the menu nor the item flag, so a caller can use it even when another obstacle is reported first.

Take a bread-based item that is available, with two available options, neither of which the menu places in the Bread group. Today the opening expression gives true, Options.Any gives false, and the caller receives false. With the new rules the first three checks pass, hasBread is false, GetOrderingIssue returns BreadMissing, and IsAvailableForOrdering still returns false. If one of the options is bread, hasBread is true, the value stays None and the answer is true, as it is now.

Now take a Cookies item that is available and has a null Options list. Today TrueForAll is skipped, the fallback gives true, and the Cookies rule then turns it to false because the count falls back to 0. In the new form the Exists check falls back to false, the Cookies rule sets OptionMissing, and the bool is again false. A bread-based build with no options at all gets BreadMissing rather than OptionMissing, because adding just any option would not make it orderable.

There is one subtle point in replacing TrueForAll. I could test whether GetUnavailableOptions returns anything, but FindAll visits the whole list, whereas TrueForAll stops at the first unavailable option. With a list holding an unavailable option followed by a null entry, the present code returns false, and a full scan would throw. Exists with the negated condition stops at the same element, so the check behaves the same there. GetUnavailableOptions itself does throw on a null entry, which I accept because it is a new question and such an entry is already unsupported as soon as the scan reaches it.

The bread lookup itself does not need to change. The lambda still calls menu.FindOption for each option until one is bread, and an option the menu does not know still counts as no bread. Only the place where its result goes is different: into a local, which then decides whether BreadMissing is set. The menu is known to be non-null at that point, because the null case is the first branch and the build rules sit in the final else.

The class is a data contract and is also marked Serializable, so I add methods only and no property or field. Methods take no part in either form of serialization, and saved favourites keep their shape. The enum gets no contract attributes because nothing stores it. The header comment credits IsAvailableForOrdering with the rules, which stops being true, so it has to name GetOrderingIssue as their home.

Tests should pin one case per enum value, plus two about precedence: a null menu with an unavailable item gives MenuMissing, and an unavailable item with an unavailable option gives ItemUnavailable. In each case IsAvailableForOrdering should be true exactly when the value is None. A bread-based build needs both an empty list and a list without bread, each giving BreadMissing. For GetUnavailableOptions, a null Options list should give an empty result, and a mixed list should give only the unavailable entries in their saved order.

@@ -1,8 +1,9 @@
 /*
  * A saved order item with its chosen options, serialized as a data contract. It turns its
  * numeric-string build type into the BuildType enum and decides whether the item can be ordered
- * from a given menu. IsAvailableForOrdering uses the BuildType property and RequiresBread, and
- * looks up each top-level option through Menu.FindOption to check its modifier group.
+ * from a given menu and, if not, what stands in the way. GetOrderingIssue holds the rules: it
+ * uses the BuildType property and RequiresBread, and looks up top-level options through
+ * Menu.FindOption to check their modifier group. IsAvailableForOrdering is its yes/no form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace Peltebex.Order.Models
 {
+	// Why a saved item cannot be ordered from a menu. The members follow the order in which
+	// FavoriteItem.GetOrderingIssue checks them, and only the first one that applies is reported.
+	public enum FavoriteItemOrderingIssue
+	{
+		// Nothing stands in the way.
+		None = 0,
+		// There is no menu to order from.
+		MenuMissing,
+		// The item itself is marked as unavailable.
+		ItemUnavailable,
+		// At least one saved option is marked as unavailable.
+		OptionUnavailable,
+		// The build needs at least one option of any kind and none is saved.
+		OptionMissing,
+		// The build needs bread and no saved option is bread on this menu.
+		BreadMissing
+	}
+
 	[DataContract]
 	[Serializable]
 	public class FavoriteItem : ProfileBase
@@ -50,6 +69,13 @@
 		}
 		#endregion
 
+		// Lists the saved options that are marked as unavailable, in their saved order. The list
+		// is empty, never null, when there are none or when Options is null.
+		public List<FavoriteItemOption> GetUnavailableOptions()
+		{
+			return Options?.FindAll(option => !option.IsAvailable) ?? new List<FavoriteItemOption>();
+		}
+
 		public bool RequiresBread()
 		{
 			bool retVal = false;
@@ -75,23 +101,37 @@
 
 		public bool IsAvailableForOrdering(Menu menu)
 		{
-			// A null Options list counts as all options available, while a null menu makes the
-			// item unorderable.
-			bool retVal = menu != null && IsAvailable && (Options?.TrueForAll(option => option.IsAvailable) ?? true);
+			return GetOrderingIssue(menu) == FavoriteItemOrderingIssue.None;
+		}
 
-			if (retVal)
+		// Reports the first obstacle to ordering this item from the given menu, or None when it
+		// can be ordered. Later obstacles may exist as well; GetUnavailableOptions tells which
+		// options are behind OptionUnavailable.
+		public FavoriteItemOrderingIssue GetOrderingIssue(Menu menu)
+		{
+			FavoriteItemOrderingIssue retVal = FavoriteItemOrderingIssue.None;
+
+			// A null menu makes the item unorderable, while a null Options list counts as all
+			// options available.
+			if (menu == null)
+			{ retVal = FavoriteItemOrderingIssue.MenuMissing; }
+			else if (!IsAvailable)
+			{ retVal = FavoriteItemOrderingIssue.ItemUnavailable; }
+			else if (Options?.Exists(option => !option.IsAvailable) ?? false)
+			{ retVal = FavoriteItemOrderingIssue.OptionUnavailable; }
+			else
 			{
 				// Cookies need at least one option, and bread-based builds need at least one
 				// top-level option that the menu places in the Bread modifier group.
 				if ((BuildType == BuildType.Cookies) && (Options?.Count ?? 0) == 0)
-				{ retVal = false; }
+				{ retVal = FavoriteItemOrderingIssue.OptionMissing; }
 				else if (RequiresBread())
 				{
 					if ((Options?.Count ?? 0) == 0)
-					{ retVal = false; }
+					{ retVal = FavoriteItemOrderingIssue.BreadMissing; }
 					else
 					{
-						retVal = Options.Any(option =>
+						bool hasBread = Options.Any(option =>
 						{
 							bool anyBread = false;
 
@@ -104,6 +144,9 @@
 
 							return anyBread;
 						});
+
+						if (!hasBread)
+						{ retVal = FavoriteItemOrderingIssue.BreadMissing; }
 					}
 				}
 			}
